DefendMode only compares the length of the npcs list when it prepares NPCs for a game, so changing the list between games goes wrong. A longer list leaves the old NPCs stranded in the scene, a shorter one keeps dropped NPCs alive and counting against a loss, and swapped prefabs are ignored. Each game start should leave exactly the listed NPCs in play, keeping and reviving those still listed and recycling the rest. An empty list currently loses the game immediately; an empty or missing list should mean there is nothing to protect.

The set of protected NPCs is built once and then judged by size alone. SpawnNPC builds a fresh set when _npcs is null or shorter than npcs, and in every other case it resets and revives whatever it already holds. Nothing records which prefab an NPC came from, so the method has no means of noticing that the list now asks for something different.

That produces three separate faults from one cause. When npcs grows, both arrays are overwritten with new ones and the previous NPCs are never recycled. They stay in the scene, no field refers to them, and OnDestroy only walks the current _npcs, so they are not returned there either. When npcs shrinks, the surplus NPCs are revived along with the others. When npcs keeps its length but names other prefabs, the old characters simply come back.

The shrinking case is the one that changes the rules of the game. The loss check in OnRun walks _npcBehaviors and stops at the first NPC that is not dead. An NPC that is no longer listed still sits in that array, so its survival holds off a loss that the listed NPCs have already earned.

Take a first game with prefabs A, B and C, and a second with only A. Today the test asks whether 3 is less than 1, finds that it is not, and revives all three. If A then dies while B lives, isAllNPCDead ends up false and play continues. With the set matched to the list, A is kept, B and C are recycled, and the death of A makes isAllNPCDead true on the next check.

Now take a first game with A listed twice and a second with A, B and B. Today 2 is less than 3, so three NPCs are spawned next to the two already standing there: five in the scene, of which only three are tracked. Under the new matching, one A is kept and revived, two Bs are spawned, and the second A is recycled, which leaves exactly three.

The smallest remedy would be to recycle everything and spawn again at every game start. I decide against it because the present code deliberately reuses its NPCs: Start spawns first and the call from OnStartGame normally finds them ready. Throwing them away would turn that ordinary path into a second spawn for no gain. Changing the length test to an inequality is cheaper still, but it would miss swapped prefabs altogether.

So I remember the prefab beside each NPC. Two parallel arrays already describe one thing, and a third would make it easier for them to drift apart, so a small private class holding the prefab, the object and its DefaultBehavior replaces them, kept in a single list. Storing the prefab per NPC, and not a reference to the npcs array, also means that an array modified in place is handled just like one that is replaced.

Matching goes by prefab and not by position. If the first entry of a list is dropped, every later entry moves up one place, and a positional comparison would recycle and respawn NPCs that are still wanted. Each existing NPC can be claimed only once, because it leaves the unclaimed list as soon as an entry takes it. That is what makes a prefab listed twice keep two NPCs instead of sharing one. The lists are probably short, so a linear search per entry is fine.

Recycling in the middle of a component's life brings one new concern. A dropped NPC may be dead when it is recycled, and Spawn probably draws from a pool, so a later game that lists the same prefab again could receive that object back still dead. The spawning path today sets the health and calls UpdateHealth but never revives. I therefore check target.IsDead after UpdateHealth and revive only in that case, which leaves a healthy new NPC on the same sequence of calls as now. Whether recycling already clears that state still has to be checked, but the condition costs nothing if it does.

For an NPC that is kept, I preserve the present sequence: health from npcHealth, then SetDirty, then Revive on every Revivable beneath it. I do not add an UpdateHealth call there, since the reuse path does not make one today and Revive may well depend on the order. The shared pieces become two small helpers, so both paths set the stats in the same way.

The empty list needs a decision, because a set that follows the list can now shrink to nothing. Today a zero-length npcs gives a zero-length _npcBehaviors, the loop body never runs, and isAllNPCDead keeps its starting value of true, so the very first check reports a loss. A null npcs leaves _npcBehaviors null and is treated as not lost. Those two inputs mean the same thing to whoever sets up a stage, and nobody can fail to protect NPCs that do not exist. I start isAllNPCDead from whether there is at least one NPC, which covers the empty list and the time before the first spawn together.

A null list deserves care elsewhere too. At present OnEndGame iterates _npcBehaviors without a check, so a game played with no list assigned would throw there. Once SpawnNPC has run, the new list always exists, possibly with nothing in it, and the loop has nothing to do. A list that goes from assigned to null currently fails on npcs.Length; it now recycles the old NPCs. OnDestroy keeps its null check, since the component can be destroyed before Start has run.

Callers keep what they rely on. The stage generator adds the component and then assigns npcs and npcHealth, and a fight test assigns two villagers and a health of 40. Both public fields keep their names and types, and on a first spawn each entry still yields one NPC, in list order, with npcHealth applied. Starting again with an unchanged list claims every NPC and recycles none. The header comment does need new wording, because it says that NPCs are reused whenever enough of them exist.

Tests should pin down the transitions more than the first spawn. Going from three prefabs to one should leave one NPC in play, and its death alone should lose the game. Growing the list should leave no untracked object behind, and swapping a prefab at equal length should bring in the new character. A prefab listed twice should keep both NPCs across a restart, an NPC that died before being dropped should be alive when it is listed again, and an empty list should get through a check without a loss.

@@ -1,10 +1,13 @@
 /*
  * Extends NormalMode with NPCs the player must protect. The game is lost once every spawned NPC is
  * dead, and won once the final wave has spawned, no zombies remain and the player is alive. NPCs
- * are spawned from the npcs prefabs in Start and on each game start. When enough already exist,
- * they are reset to npcHealth and revived instead. Each tick either handles the loss once, or
- * starts the final wave when the spawner's wave interval has passed or when no zombies are left.
+ * are matched to the npcs prefabs in Start and on each game start: those whose prefab is still
+ * listed are reset to npcHealth and revived, missing ones are spawned and the rest are recycled.
+ * With no NPCs to protect, the game cannot be lost this way. Each tick either handles the loss
+ * once, or starts the final wave when the spawner's wave interval has passed or when no zombies
+ * are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefendMode : NormalMode
@@ -12,20 +15,26 @@
 	public GameObject[] npcs;
 	public float npcHealth;
 
-	private GameObject[] _npcs;
-	private DefaultBehavior[] _npcBehaviors;
+	// A spawned NPC together with the prefab it came from.
+	private class DefendedNPC
+	{
+		public GameObject prefab;
+		public GameObject npc;
+		public DefaultBehavior behavior;
+	}
+
+	// Null until SpawnNPC first runs, then one entry for each prefab in npcs.
+	private List<DefendedNPC> _defended;
 	
 	private bool isLost;
 
 	protected override void OnRun()
 	{
-		bool isAllNPCDead = true;
-		// Before any NPCs exist, the check counts them as not all dead, so no loss can fire.
-		if (_npcBehaviors == null)
-			isAllNPCDead = false;
-		else
-			foreach (var behavior in _npcBehaviors)
-				if (!behavior.target.IsDead)
+		// Without any NPCs, the check counts them as not all dead, so no loss can fire.
+		bool isAllNPCDead = _defended != null && _defended.Count > 0;
+		if (isAllNPCDead)
+			foreach (var defended in _defended)
+				if (!defended.behavior.target.IsDead)
 				{
 					isAllNPCDead = false;
 					break;
@@ -97,10 +106,10 @@
 
 	void OnDestroy()
 	{
-		// NPCs are recycled to match the Spawn call in SpawnNPC.
-		if (_npcs != null)
-			foreach (var npc in _npcs)
-				npc.Recycle();
+		// NPCs are recycled to match the Spawn call in CreateNPC.
+		if (_defended != null)
+			foreach (var defended in _defended)
+				defended.npc.Recycle();
 	}
 
 	protected override void OnStartGame()
@@ -123,47 +132,64 @@
 
 	protected override void OnEndGame()
 	{
-		foreach (var behavior in _npcBehaviors)
-			behavior.Exclude();
+		foreach (var defended in _defended)
+			defended.behavior.Exclude();
 	}
 
 	void SpawnNPC()
 	{
-		// A new set is spawned only when none exists or it is shorter than npcs. Because Start
-		// spawns first, the call from OnStartGame usually takes the reuse branch below.
-		if (_npcs == null ||
-			_npcs.Length < npcs.Length)
-		{
-			if (npcs != null)
+		// Holds the NPCs of the previous call that no entry of npcs has claimed yet. Because Start
+		// spawns first, the call from OnStartGame usually claims all of them.
+		var unclaimed = _defended ?? new List<DefendedNPC>();
+		_defended = new List<DefendedNPC>();
+		if (npcs != null)
+			foreach (var prefab in npcs)
 			{
-				_npcs = new GameObject[npcs.Length];
-				_npcBehaviors = new DefaultBehavior[npcs.Length];
-				for (var i = 0; i < npcs.Length; i++)
+				// An NPC can be claimed only once, so a prefab listed twice keeps two NPCs.
+				var index = unclaimed.FindIndex(d => d.prefab == prefab);
+				if (index < 0)
+					_defended.Add(CreateNPC(prefab));
+				else
 				{
-					var npc = npcs[i].Spawn<GameObject>();
-					var behavior = npc.GetComponent<DefaultBehavior>();
-					behavior.stat.health = npcHealth;
-					// Marks the stats dirty so the new health is applied, then refreshes the
-					// target's health.
-					behavior.stat.SetDirty(true);
-					behavior.target.UpdateHealth();
-					_npcs[i] = npc;
-					_npcBehaviors[i] = behavior;
+					var defended = unclaimed[index];
+					unclaimed.RemoveAt(index);
+					ApplyHealth(defended.behavior);
+					ReviveNPC(defended.behavior);
+					_defended.Add(defended);
 				}
 			}
+
+		// The NPCs left over are no longer listed in npcs.
+		foreach (var defended in unclaimed)
+			defended.npc.Recycle();
+	}
+
+	DefendedNPC CreateNPC(GameObject prefab)
+	{
+		var npc = prefab.Spawn<GameObject>();
+		var behavior = npc.GetComponent<DefaultBehavior>();
+		ApplyHealth(behavior);
+		behavior.target.UpdateHealth();
+		// Spawn may hand out an NPC that was dead when it was recycled.
+		if (behavior.target.IsDead)
+			ReviveNPC(behavior);
+		return new DefendedNPC { prefab = prefab, npc = npc, behavior = behavior };
+	}
+
+	void ApplyHealth(DefaultBehavior behavior)
+	{
+		behavior.stat.health = npcHealth;
+		// Marks the stats dirty so the new health is applied.
+		behavior.stat.SetDirty(true);
+	}
+
+	void ReviveNPC(DefaultBehavior behavior)
+	{
+		// Revives every Revivable under the NPC, so NPCs that died in an earlier game come back.
+		foreach (var r in behavior.GetComponentsInChildren(typeof(Revivable)))
+		{
+			var revivable = (Revivable)r;
+			revivable.Revive();
 		}
-		else
-			foreach (var behavior in _npcBehaviors)
-			{
-				behavior.stat.health = npcHealth;
-				behavior.stat.SetDirty(true);
-				// Revives every Revivable under the NPC, so NPCs that died in an earlier game come
-				// back.
-				foreach (var r in behavior.GetComponentsInChildren(typeof(Revivable)))
-				{
-					var revivable = (Revivable)r;
-					revivable.Revive();
-				}
-			}
 	}
 }
